After a spectrum marker pair is dragged, the harmonics are always computed over an interval widened to a 0.1 grid, so markers at 0.12 and 0.37 really give the spectrum of 0.1 to 0.4. An operator who brackets a short event cannot keep neighbouring signal out of the result.

Holding Shift while releasing the mouse should compute the spectrum over just the interval between the markers, for streams that start at any time. If that interval covers fewer than 20 points of a signal, its previous spectrum should stay. Releasing without Shift must work exactly as today.

When a spectrum pair has been moved, the mouse release calls RecalcMomentHzForAllSignals with the pair's index, and that method orders the two marker coordinates into XStart and XEnd. It then overwrites both: the start is truncated down to a multiple of 0.1, and the end is placed a whole number of 0.1 steps past it, always at least one. The operator's actual interval is lost before any signal is looked at, and there is no way to ask for it.

Take markers at 0.37 and 0.12 on a series that starts at zero with a step of 0.00025. The present lines turn this into 0.1 to 0.4, which RecalcHzOfSignal maps to indices 400 and 1600, so 1200 points are analysed. The interval the operator marked holds about 1000. The other 200 are signal deliberately left outside the markers, and for a short disturbance they can change the picture noticeably.

I don't want to drop the grid. A window that is a multiple of 0.1 holds whole periods of a 50 Hz signal, which gives clean harmonics, and people reading these spectra probably rely on it. The exact interval therefore has to be something the operator asks for. A modifier key at the moment of release fits best, because the recalculation is triggered by that release and nowhere else in the handler. A stored setting would need a menu item outside this code and could be left on by accident. Whether Shift already means something else while a marker is dragged still has to be checked.

The choice travels as an optional boolean, false by default, through RecalcMomentHzForAllSignals and RecalcHzOfSignal. Any other call written with the present arguments keeps compiling and keeps the grid. In the first method the flag only decides whether the two snapping assignments run; the ordering by minimum and maximum stays in front of them, so it does not matter which marker of the pair is on the left.

Skipping the snapping alone would not be enough, because the index arithmetic in RecalcHzOfSignal makes assumptions of its own. It divides the coordinate by DeltaX as if the first point sat at X = 0. For a one-second series of 4001 points starting at 2.0, with markers at 2.12 and 2.37, the snapped window is 2.1 to 2.4 and the indices come out as 8400 and 9600. The end is pulled back to 4000 and the start to 2800, so the points used lie between 2.7 and 3.0, nowhere near the markers.

A mode that promises the marked interval cannot inherit that, so the exact branch subtracts the X of the first point before dividing. The same markers then give 480 and 1480, and the points taken run from 2.12 up to just before 2.37. I leave the ordinary branch as it is, odd as its result is for such a stream, because a release without Shift has to give what it gives today. Correcting that offset is a separate decision.

For the conversion I round to the nearest sample instead of adding 0.9 of a step and truncating. The coordinates are floats, so a marker set on 0.12 may divide to slightly under 480, and rounding absorbs that. The end index stays exclusive, in line with the loop that follows, so two markers exactly one period apart give exactly one period of samples and not one sample more.

The present code also slides the window left when its end passes the data, keeping its length. That is reasonable for a nominal window, but it would bring back points from before the left marker. In the exact branch I clip instead: the start is held at zero or above and the end at the point count or below. With 1000 points and markers at 0.2 and 0.3, the result is indices 800 to 999, the part of the marked interval that holds data, including the last point.

Clipping makes very short or empty ranges possible, which the grid almost rules out. Two markers both at 0.2 currently expand to 0.2 to 0.3, whereas the exact range contains nothing. The same happens when a series has no data between the markers. Because Garmonics is cleared at the very top of the method, such a release would wipe the spectrum and put nothing in its place.

So I move the clearing to after the indices are settled and leave the method early when the exact range holds fewer than 20 points. The series then keeps the harmonics it had. The number 20 guards against a slip of the mouse and does not promise a good spectrum: at a step of 0.00025 it covers only 0.005. In the ordinary branch the later clearing makes no difference, since the steps between the old and new position only compute the step and the indices and never read the harmonics. The check is made per series, so in a mixed set one series may keep its old spectrum while another is refreshed. I accept that over blanking it.

An exact window need not hold whole periods, so its harmonics can show leakage that the grid would hide. That is the price of the request and the reason it stays opt-in. Odd point counts are not new to the transform, since the present code can already hand over a clipped range when a series is shorter than the window. AddDeistvValues is also run on the same signal list, and it probably takes its averaging period from these harmonics, so RMS curves built after an exact recalculation deserve a look.

Tests should pin the unshifted case first: markers at 0.12 and 0.37 still select indices 400 to 1599. With the flag set they should select 480 to 1479, and the series starting at 2.0 should select the same indices for 2.12 and 2.37. Swapped markers should change nothing. An end beyond the data should be clipped without moving the start, and coinciding markers should leave Garmonics and MainGar as they were.

@@ -7,7 +7,8 @@
  * SvPanel_MouseDown records the splitter, marker and loop-drag state in shared fields, and
  * SvPanel_MouseUp reads that state back to finish the drag. When a spectrum marker pair was moved,
  * MouseUp starts RecalcMomentHzForAllSignals, which refills each signal's harmonics through
- * RecalcHzOfSignal.
+ * RecalcHzOfSignal. With Shift held on release, the exact interval between the markers is used
+ * instead of the window snapped to the 0.1 grid.
  */
 using System;
 using System.Collections.Generic;
@@ -540,7 +541,10 @@
                 }
                 if (MarkerInd != -1)
                 {
-                    RecalcMomentHzForAllSignals(MarkerInd);
+                    // Shift is read at the moment of the release: while it is held, the spectrum
+                    // covers only the interval between the markers, without the 0.1 grid.
+                    bool ExactWindow = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                    RecalcMomentHzForAllSignals(MarkerInd, ExactWindow);
                     RefreshDrawInterfacePanel();
                 }
             }
@@ -625,7 +629,8 @@
         /// Пересчитать данные спектра для всех сигналов
         /// </summary>
         /// <param name="paramindex"> Индекс маркера, который задает распределение</param>
-        void RecalcMomentHzForAllSignals(int paramindex)
+        /// <param name="ExactWindow"> Брать точный отрезок между маркерами, без выравнивания по сетке 0.1 </param>
+        void RecalcMomentHzForAllSignals(int paramindex, bool ExactWindow = false)
         {
             // All non-null series use the same window; RecalcHzOfSignal itself skips series that
             // are not Signal type or have no points.
@@ -636,12 +641,15 @@
                 {
                     float XStart = Math.Min(Markers.ParaMarkers[paramindex].First().PointsCoord.X, Markers.ParaMarkers[paramindex].Last().PointsCoord.X);
                     float XEnd = Math.Max(Markers.ParaMarkers[paramindex].First().PointsCoord.X, Markers.ParaMarkers[paramindex].Last().PointsCoord.X);
-                    // The window is snapped to a 0.1 grid: the start is rounded down and the end
-                    // lies a whole number of steps past it. Markers at 0.37 and 0.12 give 0.1 and
-                    // 0.1 + (2 + 1) × 0.1 = 0.4.
-                    XStart = (float)((int)(XStart / 0.1) * 0.1);
-                    XEnd = XStart + ((int)((XEnd - XStart) / 0.1) + 1) * 0.1f;
-                    RecalcHzOfSignal(i, XStart, XEnd);
+                    if (!ExactWindow)
+                    {
+                        // The window is snapped to a 0.1 grid: the start is rounded down and the
+                        // end lies a whole number of steps past it. Markers at 0.37 and 0.12 give
+                        // 0.1 and 0.1 + (2 + 1) × 0.1 = 0.4.
+                        XStart = (float)((int)(XStart / 0.1) * 0.1);
+                        XEnd = XStart + ((int)((XEnd - XStart) / 0.1) + 1) * 0.1f;
+                    }
+                    RecalcHzOfSignal(i, XStart, XEnd, ExactWindow);
                 }
             }
         }
@@ -652,14 +660,14 @@
         /// <param name="IndexSig"> Индекс сигнала </param>
         /// <param name="StartX"> Реальная координата по Х, с которой начинается отрезок </param>
         /// <param name="EndX"> Реальная координата по Х, на которой кончается отрезок </param>
-        void RecalcHzOfSignal(int IndexSig, float StartX, float EndX)
+        /// <param name="ExactWindow"> Брать только точки внутри отрезка, не сдвигая его к концу данных </param>
+        void RecalcHzOfSignal(int IndexSig, float StartX, float EndX, bool ExactWindow = false)
         {
             // Only analog Signal series with points are processed; their old harmonics are cleared
-            // before the new ones are computed.
+            // once the range of points is known, before the new ones are computed.
             if (GZ.StructOb.SignalsSeriesList[IndexSig].AlRealPoints.Count > 0 &&
                 GZ.StructOb.SignalsSeriesList[IndexSig].dattype == GraphikaZones.Structures.Series.DataType.Signal)
             {
-                GZ.StructOb.SignalsSeriesList[IndexSig].Garmonics.Clear();
                 List<PointF> SpectrPoints = new List<PointF>();
                 // When no step is stored, it is derived from the X span and then kept on the
                 // series for later calls.
@@ -668,19 +676,38 @@
                     GZ.StructOb.SignalsSeriesList[IndexSig].DeltaX = (GZ.StructOb.SignalsSeriesList[IndexSig].AlRealPoints.Last().X
                         - GZ.StructOb.SignalsSeriesList[IndexSig].AlRealPoints.First().X) / (GZ.StructOb.SignalsSeriesList[IndexSig].AlRealPoints.Count - 1);
                 }
-                // X is mapped to an index as if the first point sat at X = 0, with 0.9 of a step
-                // added before truncation. Step 0.00025 with a 0.1..0.4 window gives indices 400
-                // and 1600.
-                int i1 = (int)((StartX + GZ.StructOb.SignalsSeriesList[IndexSig].DeltaX * 0.9) / GZ.StructOb.SignalsSeriesList[IndexSig].DeltaX);
-                int i2 = (int)((EndX + GZ.StructOb.SignalsSeriesList[IndexSig].DeltaX * 0.9) / GZ.StructOb.SignalsSeriesList[IndexSig].DeltaX);
-                int ShowPointsCount = i2 - i1;
-                // If the end runs past the data, the window slides left and keeps its length. With
-                // 1000 points, i2 becomes 999 and i1 would be -201, which is clipped to 0.
-                if (i2 >= GZ.StructOb.SignalsSeriesList[IndexSig].AlRealPoints.Count)
-                    i2 = GZ.StructOb.SignalsSeriesList[IndexSig].AlRealPoints.Count - 1;
-                i1 = i2 - ShowPointsCount;
-                if (i1 < 0)
-                    i1 = 0;
+                int i1;
+                int i2;
+                if (ExactWindow)
+                {
+                    // Indices are counted from the first point and rounded to the nearest sample.
+                    // The range is clipped to the data, never moved: with step 0.00025 and a start
+                    // at 2.0, markers at 2.12 and 2.37 give 480 and 1480.
+                    double FirstX = GZ.StructOb.SignalsSeriesList[IndexSig].AlRealPoints.First().X;
+                    i1 = Math.Max((int)Math.Round((StartX - FirstX) / GZ.StructOb.SignalsSeriesList[IndexSig].DeltaX), 0);
+                    i2 = Math.Min((int)Math.Round((EndX - FirstX) / GZ.StructOb.SignalsSeriesList[IndexSig].DeltaX),
+                        GZ.StructOb.SignalsSeriesList[IndexSig].AlRealPoints.Count);
+                    // Fewer than 20 points are too few for a spectrum, so the previous one is kept.
+                    if (i2 - i1 < 20)
+                        return;
+                }
+                else
+                {
+                    // X is mapped to an index as if the first point sat at X = 0, with 0.9 of a
+                    // step added before truncation. Step 0.00025 with a 0.1..0.4 window gives
+                    // indices 400 and 1600.
+                    i1 = (int)((StartX + GZ.StructOb.SignalsSeriesList[IndexSig].DeltaX * 0.9) / GZ.StructOb.SignalsSeriesList[IndexSig].DeltaX);
+                    i2 = (int)((EndX + GZ.StructOb.SignalsSeriesList[IndexSig].DeltaX * 0.9) / GZ.StructOb.SignalsSeriesList[IndexSig].DeltaX);
+                    int ShowPointsCount = i2 - i1;
+                    // If the end runs past the data, the window slides left and keeps its length.
+                    // With 1000 points, i2 becomes 999 and i1 would be -201, which is clipped to 0.
+                    if (i2 >= GZ.StructOb.SignalsSeriesList[IndexSig].AlRealPoints.Count)
+                        i2 = GZ.StructOb.SignalsSeriesList[IndexSig].AlRealPoints.Count - 1;
+                    i1 = i2 - ShowPointsCount;
+                    if (i1 < 0)
+                        i1 = 0;
+                }
+                GZ.StructOb.SignalsSeriesList[IndexSig].Garmonics.Clear();
                 // The end index is exclusive, so points i1 through i2 - 1 are taken.
                 for (int i = i1; i < i2;++i)
                 {
